Subscribers to scanned device updates receive a cancellation token that can never fire, so a handler busy with an update has no way to learn that the scan it belongs to is over. Stopping the scan or disposing the programmer leaves that work running, and the library's raising thread stays blocked behind it. The token should signal cancellation as soon as a stop or a dispose is requested, and a later scan should begin with a live token. A handler that ends early because of that signal must not surface as an error in the library. Other handler failures should behave as they do now.

NativeCpDeviceOnScannedDevicesUpdates passes CancellationToken.None to the subscribers and then blocks on GetAwaiter().GetResult(). The handler signature therefore promises cancellation, but the value supplied can never deliver it. StopScanningAsync only calls nativeCPDevice.StopScanning(), and Dispose only stops a running scan and releases the device, so neither reaches a handler that is in the middle of its work. The raising thread waits for that handler however pointless the work has become.

Take a handler that awaits Task.Delay of ten seconds with the token it was given, and a stop requested two seconds in. Under the present lines the token is None, the delay runs its remaining eight seconds, and the raising thread is held throughout. With the new lines the stop cancels the token first, the delay ends at about two seconds with a TaskCanceledException, and the raising thread comes free. A handler that ignores the token sees no difference and still runs to its end.

I keep one CancellationTokenSource for the wrapper and read its token once per library event. A source per event would need a collection of live sources and cleanup after each one, all to express a single fact: this scan is over. The constructor also stays as it is, which matters because the factory builds this class with just the device and the logger provider. The field is volatile, since starting and stopping run on pool threads while updates come in on whatever thread the library uses.

Order matters in the stop. I cancel before calling StopScanning, because the library may well wait for its raising thread while stopping; I have not checked that, but if it does, cancelling afterwards would come too late to help. The consequence is that an update raised between the two calls is still handed on, only with a token that is already cancelled. I prefer that to dropping it, because whether to skip the work is the handler's decision. It also means a handler that itself asks for a stop sees its own token cancelled.

A cancelled source cannot be reused, so StartScanningAsync has to supply a fresh one. I replace it only if it is already cancelled. After a stop, IsCancellationRequested is true, a new source is created, and the next update carries a token that reads false. If start is called twice without a stop between, the same source stays, so handlers from before the second call are still reached by the eventual stop. Replacing it unconditionally would orphan them. A start and a stop racing each other can still leave a scan running with a cancelled token, but their order against the library is already undefined today, so I leave that to the caller.

Cancellation brings a new exception onto the raising thread, because GetResult rethrows what the handler throws. I catch OperationCanceledException only when the token captured for that event has been cancelled. A handler that times out on a token of its own while the scan is running still throws through to the library exactly as now, and so does any other exception type. Catching every cancellation would hide failures that have nothing to do with stopping.

CancellationTokenSource.Cancel runs registered callbacks and gathers their failures into an AggregateException. Without care, one bad callback in a subscriber could prevent StopScanning from being reached, or keep Dispose from releasing the device. The small helper swallows that exception for this reason. Dispose calls it before testing IsScanning, because a scan that finished by itself may still have a handler at work. I don't dispose the source: it has no timer, and an event arriving late must still be able to read Token without an ObjectDisposedException.

A test should pin down that a handler waiting on the token is released by StopScanningAsync and by Dispose, and that nothing escapes to the raiser in either case. It should also check that a stop followed by a start gives an uncancelled token, that two starts in a row keep earlier handlers cancellable, and that an InvalidOperationException from a handler still reaches the raiser. Lastly, a token callback that throws must not stop the library's StopScanning from being called.

@@ -46,6 +46,12 @@
         /// </summary>
         private byte[] deviceIrk = new byte[16];
         private event AsyncEventHandler<ScannedDeviceUpdateEventArgsWrapper> onScannedDevicesUpdatesInternal;
+        /// <summary>
+        /// Source of the token handed to the scan update handlers. It is cancelled when scanning is
+        /// stopped or the device is disposed, and a cancelled one is replaced on the next start.
+        /// It is never disposed, so a late library event can still read its token.
+        /// </summary>
+        private volatile CancellationTokenSource scanCancellation = new CancellationTokenSource();
 
         public CPDeviceNativeImpl(CPDevice nativeCPDevice, ILoggerProvider loggerProvider)
         {
@@ -114,8 +120,16 @@
         /// </summary>
         private void NativeCpDeviceOnScannedDevicesUpdates(object sender, ScannedDeviceUpdateEventArgs e)
         {
-            // The updates are handed on one after another, in the order the library raised them.
-            onScannedDevicesUpdatesInternal?.Invoke(sender, new ScannedDeviceUpdateEventArgsWrapper(new BleDeviceNativeCPD1Impl(e.BleDevice, loggerProvider)), CancellationToken.None).GetAwaiter().GetResult();
+            var cancellationToken = scanCancellation.Token;
+            try
+            {
+                // The updates are handed on one after another, in the order the library raised them.
+                onScannedDevicesUpdatesInternal?.Invoke(sender, new ScannedDeviceUpdateEventArgsWrapper(new BleDeviceNativeCPD1Impl(e.BleDevice, loggerProvider)), cancellationToken).GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The handler gave up because the scan is over; that is no error for the library.
+            }
         }
 
         public Task InitializeAsync()
@@ -161,7 +175,31 @@
             });
         }
 
-        public Task StopScanningAsync() => Task.Run(() => nativeCPDevice.StopScanning());
+        /// <summary>
+        /// Tells the handlers still working on a scan update that the scan is over.
+        /// </summary>
+        private void CancelScanUpdates()
+        {
+            try
+            {
+                scanCancellation.Cancel();
+            }
+            catch (AggregateException)
+            {
+                // A callback registered by a subscriber failed. That must not keep the scan from
+                // being stopped or the library device from being released.
+            }
+        }
+
+        public Task StopScanningAsync()
+        {
+            return Task.Run(() =>
+            {
+                // Cancelled first, so a handler holding the library's raising thread can let go.
+                CancelScanUpdates();
+                nativeCPDevice.StopScanning();
+            });
+        }
 
         public Task StartScanningAsync(bool once, TimeSpan period)
         {
@@ -172,6 +210,10 @@
                     // The resolving list is emptied before each start, so a scan begins without
                     // entries from an earlier one.
                     nativeCPDevice.ClearResolvingList();
+                    // A source that is still live is kept, so handlers already running stay
+                    // cancellable.
+                    if (scanCancellation.IsCancellationRequested)
+                        scanCancellation = new CancellationTokenSource();
                     nativeCPDevice.StartScanning(once, UseActiveScanning, period);
                 }
                 catch (CPDException e)
@@ -214,6 +256,10 @@
             // The null check makes a second Dispose do nothing.
             if (nativeCPDevice != null)
             {
+                // Handlers can outlive a scan that ended by itself, so they are cancelled even
+                // when no scan is running.
+                CancelScanUpdates();
+
                 // Scanning is stopped before the library device is disposed.
                 if (nativeCPDevice.IsScanning)
                 {
